Copying a command request gives no clue when something is wrong with it. A missing user, a missing item list and a null item all end in the same bare NullReferenceException, and a request that breaks the documented rules (no message ID, no items, or more than 100 items) is copied without a word. Operators should be able to see from diagnostic output which request was affected and what was wrong with it. Results and exceptions must stay as they are, output must stay silent until the host turns it on, and user details and parameter contents must never appear in it.

CloneEntity is the one place in this class where the whole request is walked, so it is where a badly filled request first shows itself. Today it shows itself poorly. The method reads oTemp.AccessUser.userGuid, then enumerates oTemp.Items, then calls item.CloneEntity() on each entry. If the user, the list or a single entry is null, the outcome is a NullReferenceException, and nothing in it says which of the three it was or which request it concerned.

The second gap is quieter. The comment on Items says the list is required and that the maximum count is 100, and m_MessageID starts at 0 until somebody sets it. The copy checks neither. A request with no message ID, an empty list or 101 items goes through exactly like a good one, so any trouble appears later and further away from its cause.

I want to report these things, not enforce them. Turning the null cases into ArgumentException or skipping null entries would be tidier in isolation, but callers copy requests on the way in and again on the way out, and some may depend on the present exception or on an odd request passing. So every check I add only writes an event and then lets the existing statement run. The null user still fails at the userGuid read, the null list still fails at the foreach, and the null entry still fails at its own CloneEntity call.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source is off by default, which matters for a library class: a host that does nothing sees nothing. The static Trace methods would write to the default listener straight away, and I do not want an upgrade to start producing output by itself. The source is called CommandTrackingEntity, after the class, so whoever configures it can guess the name. The field is private and static, so the instance's data does not change shape.

Levels follow the consequence. The three null cases are errors, because the copy is about to fail. A zero message ID, an empty list and a list above the limit are warnings, because the copy succeeds but the request contradicts its own description. The case where userGuid is null or empty is only informational: the copy then keeps the same user instance as the source, and that is intended behaviour. It is still worth an event, since a later change to the user through one object shows up in the other. A verbose event closes a successful copy with the item count and the length of the parameters.

Take a request with an empty tracking ID, message ID 11017 and AccessUser set to null. Under the present lines the caller gets a NullReferenceException and nothing else. With the source switched on, an error event comes first, reading "Command request (not assigned), message ID 11017: AccessUser is null, the copy is about to fail." The same exception then follows from the same expression.

Now take a request with a valid user, message ID 11017 and 101 items. Today the copy returns with 101 items and no remark. After the change it still returns with 101 items, and a warning says that it has 101 items while the maximum is 100. With exactly 100 items there is no warning, because the comparison is strictly greater than the limit. I put the 100 in a constant so that the check and the message cannot drift apart.

For a null entry the position is the useful fact, and I do not need a separate counter for it. Each entry that is copied is added to oItemTemp, so oItemTemp.Count is the index of the entry in hand. If the first two entries are fine and the third is null, the event names Items[2]. The present comment on CloneEntity mentions only a null user and a null list, so I extend it to cover a null entry as well, since that already fails the same way.

What goes into an event needs some care. Parameters is free XML and the user object carries identity data, and trace files tend to travel further than the process that wrote them. I therefore write only the tracking ID, the message ID, counts and a length. Null parameters count as length 0, because they do not break the copy today and the diagnostics must not be the thing that breaks it.

Cost is the other concern, since copies are made routinely. The shared helper asks the switch first and returns before it formats anything, so with the source off a copy pays for a few comparisons and small argument arrays. The helper formats the detail text itself and hands it to TraceEvent as an argument, which means a tracking ID containing braces cannot upset the format string.

One consequence is worth accepting knowingly: a faulty request that is copied several times produces its warnings several times. Suppressing repeats would need state on the entity, which would itself be copied by MemberwiseClone, and the tracking ID is probably enough to group the events when it is set. When it is empty, the text says so instead of leaving a blank.

A test should attach a listener to a source with the level set to Verbose and pin down each null case: one error event naming the culprit, followed by NullReferenceException. It should check 0, 1, 100 and 101 items, a message ID of 0, and an empty userGuid, where the copy must still hold the same user instance. It should also assert that a distinctive string placed in Parameters never shows up in the captured output, and that nothing is written when the switch is off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AlmeZo.TMCM.SDK.TMCMDataProvider.NET.Shared
 {
@@ -10,11 +11,58 @@
     public class CommandTrackingEntity
     {
         #region Members
+        private const int MaxItemCount = 100;
+
+        // Silent until the host configures a switch level for this source name.
+        private static readonly TraceSource s_Trace = new TraceSource("CommandTrackingEntity");
+
         private string m_CommandTrackingID = string.Empty;
         private TMCM_UserInfo m_AccessUser = new TMCM_UserInfo();
         private int m_MessageID = 0;
         private string m_Parameters = string.Empty;
         private List<CommandItemTrackingEntity> m_Items = new List<CommandItemTrackingEntity>();
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one trace event that names this request by tracking ID and message ID.
+        /// User details and the content of Parameters must not be passed in, they can be sensitive.
+        /// </summary>
+        private void TraceRequest(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string trackingID = String.IsNullOrEmpty(this.m_CommandTrackingID) ? "(not assigned)" : this.m_CommandTrackingID;
+            s_Trace.TraceEvent(eventType, 0, "Command request {0}, message ID {1}: {2}",
+                trackingID, this.m_MessageID, String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces a summary of a finished copy, and a warning for each required value that is
+        /// missing or out of range. Items must not be null here.
+        /// </summary>
+        private void TraceContent()
+        {
+            if (this.m_MessageID == 0)
+            {
+                this.TraceRequest(TraceEventType.Warning, "MessageID is required but is not set.");
+            }
+
+            if (this.m_Items.Count == 0)
+            {
+                this.TraceRequest(TraceEventType.Warning, "Items is required but is empty.");
+            }
+            else if (this.m_Items.Count > MaxItemCount)
+            {
+                this.TraceRequest(TraceEventType.Warning, "Items has {0} entries, the maximum is {1}.", this.m_Items.Count, MaxItemCount);
+            }
+
+            this.TraceRequest(TraceEventType.Verbose, "copied with {0} item(s), parameters length {1}.",
+                this.m_Items.Count, this.m_Parameters == null ? 0 : this.m_Parameters.Length);
+        }
         #endregion
 
         #region Clone
@@ -28,12 +76,17 @@
         }
 
         /// <summary>
-        /// AccessUser and Items must not be null here, or this method throws
-        /// NullReferenceException.
+        /// AccessUser, Items and the entries of Items must not be null here, or this method throws
+        /// NullReferenceException. The cause is traced as an error just before that.
         /// </summary>
         public CommandTrackingEntity CloneEntity()
         {
             CommandTrackingEntity oTemp = (CommandTrackingEntity)this.Clone();
+
+            if (oTemp.AccessUser == null)
+            {
+                oTemp.TraceRequest(TraceEventType.Error, "AccessUser is null, the copy is about to fail.");
+            }
 
             // When userGuid is null or empty the user is not copied, so the clone and the original
             // share the same TMCM_UserInfo instance.
@@ -41,15 +94,29 @@
             {
                 oTemp.AccessUser = oTemp.AccessUser.CloneEntity();
             }
+            else
+            {
+                oTemp.TraceRequest(TraceEventType.Information, "userGuid is empty, the copy shares AccessUser with its source.");
+            }
 
             // A new list is built so that adding or removing items on the clone leaves the
             // source's list untouched.
             List<CommandItemTrackingEntity> oItemTemp = new List<CommandItemTrackingEntity> { };
+            if (oTemp.Items == null)
+            {
+                oTemp.TraceRequest(TraceEventType.Error, "Items is null, the copy is about to fail.");
+            }
             foreach (CommandItemTrackingEntity item in oTemp.Items)
             {
+                if (item == null)
+                {
+                    // The number of items copied so far is the index of this one.
+                    oTemp.TraceRequest(TraceEventType.Error, "Items[{0}] is null, the copy is about to fail.", oItemTemp.Count);
+                }
                 oItemTemp.Add(item.CloneEntity());
             }
             oTemp.Items = oItemTemp;
+            oTemp.TraceContent();
 
             return oTemp;
         } 
@@ -94,7 +161,8 @@
 
         /// <summary>
         /// [Required]The entity should operated.
-        /// Max count is 100.
+        /// Max count is 100. CloneEntity traces a warning for an empty or longer list, but still
+        /// copies it.
         /// </summary>
         public List<CommandItemTrackingEntity> Items
         {
